The execute-dataflow translator can emit a malformed dataflow reference. If two dataset parameter references name the same dataflow dataset, the datasetParameters object gets the same key twice. Repeated inner parameter names, and a dataflow that declares a parameter name twice, do the same. The string-literal option is also fragile. It always chops off the first character, so a value without a leading @ is corrupted, @{...} gets double-wrapped, a blank value throws, and a missing value child throws. The output should have one key per name, and string literals should convert cleanly or be left alone.

Today the activity's typeProperties.dataflow object is built in three steps: the reference itself, an optional parameters object for mapping dataflows, and an optional datasetParameters object. The parameters step already keys the activity's references by the dataflow's declared parameter name, with the later reference winning. It then walks the declared parameters in order and adds one property per declaration. The datasetParameters step creates one nested object per AstAdfDataflowDatasetParameterReferenceNode, named after its DataflowDataset. It fills that object with AddSimple calls, one per inner AstAdfDataflowDatasetParameterNode.

The weakness is that nothing in these steps watches for repeated names. Suppose two dataset parameter references both point at a dataflow dataset called Source1. The loop then adds two NestedTypeProperty objects, both named Source1, to datasetParameters. The serialized JSON would hold the same key twice. Most JSON readers keep only the last occurrence, so the first reference's parameters are silently lost. Inner parameters have the same gap: a reference that lists p1 twice writes p1 twice. The declared-parameter loop can produce the same duplicate if the mapping dataflow declares one parameter name twice. It also has a second effect there: the string-literal fix-up looks the property up with FirstOrDefault by name, so it would keep rewriting the first copy instead of the one just added.

The string-literal rewrite has its own problems. It trims the value, unconditionally drops the first character, and wraps the rest as '@{...}'. That works for @pipeline().RunId, but not for other shapes. A value written without the @, such as pipeline().RunId, becomes '@{ipeline().RunId}', with the p eaten. A value already written as an interpolation, @{pipeline().RunId}, becomes '@{{pipeline().RunId}}', which is not a valid expression. A blank value that reaches this point makes Substring(1) throw ArgumentOutOfRangeException on an empty string. The lookup of the value child uses First, so a nested property without such a child throws InvalidOperationException instead of just being left alone.

I want to fix these where they happen rather than add a separate validation pass over the finished property tree. The translator already knows the names while it builds each object. Catching repeats there avoids adding something and then trying to take it back out. I don't know whether the property collection even supports removal or replacement, so I shouldn't depend on it.

For the dataset parameters, I split the single loop into two phases. First I group the references by dataset name, keeping the order in which each name first appears. For each dataset I merge its inner parameters into one list, keyed by parameter name. The first mention of a name fixes its position, and a later mention replaces the node at that position. This matches the rule the parameters block already documents for activity parameter references, where the later one wins. In the second phase I emit exactly one nested object per dataset name, in first-seen order. A dataset that is only ever named with no inner parameters still appears as an empty object, as it does today.

For the grouping I use a list of names with a parallel list of parameter lists, and find a name with IndexOf, rather than a Dictionary. A dataset name is probably always set, but a Dictionary would throw on a null key where today's code would simply pass the null through as the Name. The list lookup keeps that behaviour unchanged. The number of references per activity is tiny, so a linear IndexOf costs nothing. Inner parameters are merged with List.FindIndex on the name for the same reason.

For the declared dataflow parameters, I keep a HashSet of names already written and skip any declaration whose name is already in it. The first declaration therefore decides both the position and the fallback DefaultValue. The matching step uses FirstOrDefault, so it already resolves a name to its first declaration, and the two steps now agree. With duplicates gone, the FirstOrDefault lookup in the string-literal branch always finds the property for the current parameter. HashSet accepts a null element, so an unnamed declaration behaves as before, apart from a second unnamed one being skipped.

For string literals I move the conversion into a small private helper and make it tolerant. A null or whitespace value comes back unchanged instead of throwing. A value already in the quoted form '@{...}' is returned as it is, trimmed, so converting twice does no harm. A value of the form @{...}, whose only closing brace is its last character, is unwrapped before wrapping. A value with a leading @ loses just that @. Anything else is wrapped whole. The lookup of the value child changes from First to FirstOrDefault and skips the rewrite when there is no such child. This is in the same spirit as the existing check that quietly skips a parameter when AddSimple did not produce a nested property.

I considered always unwrapping whenever the value starts with @{ and ends with }. That breaks a multi-part interpolation such as @{a} and @{b}: cutting off the first two and the last character leaves a} and @{b, which then gets wrapped into nonsense. Requiring the first closing brace to be the last character limits the unwrap to a single interpolation. The multi-part case falls through to the leading-@ branch, which gives exactly what the current code produces for it. So no case gets worse than today.

Here are some concrete values for a parameter marked EmitAsStringLiteral whose value child holds the text shown. @pipeline().RunId gives '@{pipeline().RunId}' both before and after, so the common case is untouched. @{pipeline().RunId} gives '@{{pipeline().RunId}}' today and '@{pipeline().RunId}' afterwards. pipeline().RunId gives '@{ipeline().RunId}' today and '@{pipeline().RunId}' afterwards. '@{pipeline().RunId}' is currently wrapped again into a broken string and is now kept as it is.

For the dataset side, take two references to Source1: the first carries p1 = a, and the second carries p1 = b and p2 = c. Today that produces two Source1 objects, one holding p1 and one holding p1 and p2. Afterwards there is a single Source1 object with p1 = b followed by p2 = c. A single reference per dataset with distinct parameter names produces the same properties in the same order as before, so ordinary inputs are unaffected.

Nothing about the method's signature or return value changes. The caller that wraps GetActivity in an array keeps getting one Activity per node. The header comment gets a sentence describing the collapsing of repeated names. The comments on the declared-parameter loop, the string-literal branch and the dataset loop are rewritten, because each of them would otherwise describe the old behaviour. The staging block, the compute block and the dependency on the dataflow's ARM template id are left alone.

Tests should cover several cases. One is two dataset references to the same dataset with an overlapping inner name: expect one object, first-seen order, and the last value for the overlapping name. Another is a reference with no inner parameters: expect an empty object. A third is a mapping dataflow declaring one parameter twice: expect a single key carrying the first declaration's default. For string literals, check the outputs for @x, @{x}, x, '@{x}', @{a} and @{b}, and a blank value. Each should either produce the expected text or be left without throwing.

@@ -4,6 +4,8 @@
  * reference with resolved parameter values and dataset parameters, and an optional staging block
  * are nested objects built bottom-up: each child is filled before it is added to its parent. The
  * referenced dataflow's ARM template id is recorded as a dependency of the activity itself.
+ * Repeated dataflow parameter names, dataset names and dataset parameter names are collapsed so
+ * that no emitted object holds the same key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,17 @@
                 };
 
                 // Output follows the dataflow's declared parameter order, and every declared
-                // parameter is written. Each takes the activity's value when matched and the
-                // declared DefaultValue otherwise.
+                // parameter name is written once; a repeated declaration is skipped so the
+                // parameters object never holds the same key twice. Each takes the activity's
+                // value when matched and the first declaration's DefaultValue otherwise.
+                HashSet<string> emittedParameters = new HashSet<string>();
                 foreach(AstAdfDataflowParameterNode parameter in dataflowNode.Parameters)
                 {
+                    if (!emittedParameters.Add(parameter.Name))
+                    {
+                        continue;
+                    }
+
                     string valueOfParameter = parameter.DefaultValue;
 
                     if (matchedParameters.ContainsKey(parameter.Name))
@@ -86,19 +95,18 @@
                         parameters.Properties.AddSimple(context, parameter.Name, valueOfParameter, AstAdfDataflowParameterNode.DefaultValueDefaultValue, required: true);
 
                         // A string-literal parameter is rewritten after it has been added. This
-                        // happens only when AddSimple produced a nested property for it, which
-                        // must then contain a child named value.
+                        // happens only when AddSimple produced a nested property for it that
+                        // contains a child named value; otherwise the value is left untouched.
                         if (matchedParameters[parameter.Name].EmitAsStringLiteral.ToBoolean())
                         {
                             NestedTypeProperty preparedParameter = parameters.Properties.FirstOrDefault(x => x.Name == parameter.Name) as NestedTypeProperty;
                             if(preparedParameter != null)
                             {
-                                TypeProperty typeProperty = preparedParameter.Properties.First(y => y.Name == "value") as TypeProperty;
-                                // Trims the value, drops its first character and wraps the rest in
-                                // an interpolation string. For example, @pipeline().RunId becomes
-                                // '@{pipeline().RunId}'. The value must be non-empty after
-                                // trimming for Substring(1) to succeed.
-                                typeProperty.Value = "'@{" + typeProperty.Value.Trim().Substring(1) + "}'";
+                                TypeProperty typeProperty = preparedParameter.Properties.FirstOrDefault(y => y.Name == "value") as TypeProperty;
+                                if (typeProperty != null)
+                                {
+                                    typeProperty.Value = ToStringLiteralExpression(typeProperty.Value);
+                                }
                             }
                         }
                     }
@@ -118,21 +126,53 @@
                     Name = "datasetParameters"
                 };
 
+                // References are grouped by dataflow dataset name, in the order each dataset is
+                // first named, so every dataset becomes a single object. Inner parameters are
+                // merged across all references to the same dataset and keyed by name: the first
+                // mention fixes the position and the last mention supplies the value.
+                List<string> datasetNames = new List<string>();
+                List<List<AstAdfDataflowDatasetParameterNode>> parametersByDataset = new List<List<AstAdfDataflowDatasetParameterNode>>();
                 foreach (AstAdfDataflowDatasetParameterReferenceNode datasetParameterReference in activityNode.DatasetParameters)
                 {
-                    // Each dataset parameter reference becomes an object named after its dataflow
-                    // dataset. With no inner parameters, it is still emitted, just empty.
-                    NestedTypeProperty datasetReference = new NestedTypeProperty(datasetParameters)
-                    {
-                        Name = datasetParameterReference.DataflowDataset.Name
-                    };
-
+                    string datasetName = datasetParameterReference.DataflowDataset.Name;
+                    int datasetIndex = datasetNames.IndexOf(datasetName);
+                    if (datasetIndex < 0)
+                    {
+                        datasetNames.Add(datasetName);
+                        parametersByDataset.Add(new List<AstAdfDataflowDatasetParameterNode>());
+                        datasetIndex = datasetNames.Count - 1;
+                    }
+
+                    List<AstAdfDataflowDatasetParameterNode> mergedParameters = parametersByDataset[datasetIndex];
                     if(datasetParameterReference.Parameters != null && datasetParameterReference.Parameters.Count > 0)
                     {
                         foreach(AstAdfDataflowDatasetParameterNode innerParameter in datasetParameterReference.Parameters)
                         {
-                            datasetReference.Properties.AddSimple(context, innerParameter.Name, innerParameter.Value, required: true, nameOfProperty: "Value");
+                            int existingIndex = mergedParameters.FindIndex(x => x.Name == innerParameter.Name);
+                            if (existingIndex >= 0)
+                            {
+                                mergedParameters[existingIndex] = innerParameter;
+                            }
+                            else
+                            {
+                                mergedParameters.Add(innerParameter);
+                            }
                         }
+                    }
+                }
+
+                for (int datasetIndex = 0; datasetIndex < datasetNames.Count; datasetIndex++)
+                {
+                    // Each dataflow dataset becomes one object named after it. With no inner
+                    // parameters on any of its references, it is still emitted, just empty.
+                    NestedTypeProperty datasetReference = new NestedTypeProperty(datasetParameters)
+                    {
+                        Name = datasetNames[datasetIndex]
+                    };
+
+                    foreach(AstAdfDataflowDatasetParameterNode innerParameter in parametersByDataset[datasetIndex])
+                    {
+                        datasetReference.Properties.AddSimple(context, innerParameter.Name, innerParameter.Value, required: true, nameOfProperty: "Value");
                     }
 
                     datasetParameters.Properties.Add(datasetReference);
@@ -166,5 +206,35 @@
 
             return outputItem;
         }
+
+        // Wraps an expression in an interpolation string so the dataflow receives it as a string
+        // literal. A leading @ is dropped, and a single @{...} interpolation is unwrapped first,
+        // so @pipeline().RunId and @{pipeline().RunId} both become '@{pipeline().RunId}'. A value
+        // without a leading @ is wrapped whole, a value already written as '@{...}' is kept, and a
+        // null or blank value is returned unchanged.
+        private static string ToStringLiteralExpression(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string expression = value.Trim();
+            if (expression.StartsWith("'@{", StringComparison.Ordinal) && expression.EndsWith("}'", StringComparison.Ordinal))
+            {
+                return expression;
+            }
+
+            if (expression.StartsWith("@{", StringComparison.Ordinal) && expression.IndexOf('}') == expression.Length - 1)
+            {
+                expression = expression.Substring(2, expression.Length - 3);
+            }
+            else if (expression.StartsWith("@", StringComparison.Ordinal))
+            {
+                expression = expression.Substring(1);
+            }
+
+            return "'@{" + expression + "}'";
+        }
     }
 }
